The crouch toggle tracks its state through the texture it shows, not through the crouching flag. When crouch or stopCrouching is called from elsewhere, the toggle falls out of step and needs two presses. A repeated crouch call also shrinks the controller twice. The toggle should always follow the real crouch state.

Today OnGUI decides what a press means by comparing Button with CrouchButton. The comment above it says so: the texture holds the toggle state. The real state lives in crouching, which crouch and stopCrouching set. Both methods are public, so other code can call them and bypass the texture. Take a case where crouch runs from outside while the button still shows CrouchButton. The first press swaps Button to NotCrouch, sees crouching already true and does nothing else. Only the second press calls stopCrouching. The player pushes a button and only its texture changes.

The second weakness is that crouch and stopCrouching have no guard of their own. crouch subtracts crouchHeight from the CharacterController height and half of it from center every time it runs. With a standing height of 1.8, crouchHeight is 1.2. Two calls take 2.4 off the height, and one stopCrouching gives back only 1.2. stopCrouching has the same problem in the other direction.

I make crouching the single source of truth. Before the toggle is drawn, Button is set from crouching, either NotCrouch or CrouchButton. A press calls stopCrouching when crouching and crouch otherwise. Button is then set from the flag again, so the texture always mirrors it. Start still assigns CrouchButton first, which matches crouching starting false. I also drop the early return after stopCrouching. It skipped the jump button's handling in the same GUI event, for no reason tied to crouching. The other option is to keep the texture as the state and have crouch and stopCrouching swap it. That leaves two pieces of state that can disagree, so I prefer deriving the texture from the flag.

The methods become idempotent. crouch returns at once when crouching is already true, and stopCrouching returns when it is false. Repeated calls can no longer push the controller height away from its standing value. A test should check three things:
- After calling crouch from outside, one press stands the player up.
- Calling crouch twice lowers the height by crouchHeight only once.
- crouch followed by stopCrouching restores the original height and center.

@@ -79,24 +79,20 @@
                                Quaternion.identity, new Vector3(scale_w, scale_h, 1));
 		
 	
-	// Button also holds the toggle state: showing CrouchButton means the player is standing.
+	// The crouching flag holds the toggle state; the texture only mirrors it, so calls to
+	// crouch or stopCrouching from elsewhere keep the toggle in step.
+	Button = crouching ? NotCrouch : CrouchButton;
 	if(GUI.Button(r1, Button, ButtonStyle))
-			{		
-			if(Button == CrouchButton)	
+			{
+			if(crouching)
 				{
-				Button = NotCrouch;
-				if(!crouching)
-				{crouch();}
+				stopCrouching();
 				}
 				else
 				{
-				Button = CrouchButton;
-				if(crouching)
-				{
-				stopCrouching();
-				return;
+				crouch();
 				}
-				}
+				Button = crouching ? NotCrouch : CrouchButton;
  			 }
  	
  		if(GUI.Button(r2, jumpButton, ButtonStyle))
@@ -109,6 +105,8 @@
 	 		
 	
 	public virtual void  crouch (){
+		if(crouching)
+		return;
  	
 		(GetComponent(typeof(CharacterController)) as CharacterController).height -= crouchHeight;
 			(GetComponent(typeof(CharacterController)) as CharacterController).center -= new Vector3(0,crouchHeight / 2, 0);
@@ -117,6 +115,8 @@
 	}
 	
 	public virtual void  stopCrouching (){
+	if(!crouching)
+		return;
 	crouching = false;
 		(GetComponent(typeof(CharacterController)) as CharacterController).height += crouchHeight;
 	    (GetComponent(typeof(CharacterController)) as CharacterController).center += new Vector3(0,crouchHeight / 2, 0);
